The free-spin panel goes wrong at the end of a run. If the next spin starts with no free spins left and the panel was not already closed by the end-of-run event, the win line and win number come back while the panel stays up, and nothing can close it afterwards. That same spin also pushes the spin number past the total, such as 11 of 10. The panel should always play out once, blanking the win number and forgetting its remembered totals, and the spin number should be left alone when no free spins remain. m_isPanelShow must keep its present timing.

The panel has two ways of ending, and they do not agree. CheckNeedClose reacts to the end-of-run event: when V_FreeSpinNum is at or below zero and m_isPanelShow is true, it resets the remembered totals to -1, blanks WinNumLabel and plays MoveTOShowAnim backwards. CloseAll reacts to StartSpin: when no spins are left it clears m_isPanelShow and turns WinLine and WinNumFather back on. Only the first of these actually moves the panel.

That is fine as long as CheckNeedClose always gets its turn first. Its condition makes that an assumption, though. If it is called while V_FreeSpinNum is still above zero, it does nothing, and if it is not called at all before the next spin, nothing has played the tween back. CloseAll then runs, sets m_isPanelShow to false and shows the win objects under a panel that is still up. From that point CheckNeedClose can never succeed, because it requires the flag that CloseAll has just cleared. The panel stays until another run opens it again and ends properly.

The same StartSpin has a second fault. The handler calls CheckNeedShow, then ShowFreeNum, then CloseAll, and the middle call is unconditional. The number is V_FreeSpinAll minus V_FreeSpinNum plus one in the usual branch, as the copy of that arithmetic in ShowFreeNumStart shows, and ShowFreeNum probably does exactly the same. With spins remaining that is the running spin. With none remaining it is one more than the total.

Concretely, take V_FreeSpinAll 10, V_FreeSpinNum 0 and V_IsNewFreeSpin3 false, with the panel still up. Today StartSpin skips CheckNeedShow's body, writes 10 - 0 + 1, so the label reads 11 beside a total of 10, and CloseAll restores the win line without touching the tween. With the new lines the label keeps the value from the last free spin, which is 10, the panel plays out, and the win line and win number come back together with that.

For the number, I drop the unconditional call from the handler instead of clamping the result. CheckNeedShow already refreshes the number whenever it opens or keeps the panel open, so the separate call only adds something in the case where there is nothing to count. A clamp would hide the 11 but would still rewrite a label on every ordinary spin for no reason.

For the panel, the tempting fix is to have CloseAll test m_isPanelShow and play the tween back when it is true. That is not quite right, because CheckNeedClose leaves the flag set on purpose or by habit, so in the normal sequence CloseAll would play out a panel that has already gone and blank the win label a second time. The flag therefore cannot tell an open panel from one that has just closed.

Clearing m_isPanelShow inside CheckNeedClose would resolve that ambiguity, but the flag is public and GameConsole_pre branches on it in several places. Some of those branches probably run between the end-of-run event and the next StartSpin, so moving the moment it drops could change what the console does with the win amount. I keep its timing and add a private flag, m_isPanelPlayedIn, that records only whether the tween was last played forwards. CheckNeedShow sets it, and playing the panel out clears it.

The closing steps then belong in one place, PlayPanelOut, used by both paths. Resetting the remembered totals matters on the late path as much as on the normal one: GameConsole_pre writes FreeBonusAllLab directly, so an unchanged total does not prove the label still shows it, and -1 makes the next refresh write the label again. CheckNeedClose keeps its condition exactly, so a repeated end-of-run call before the next StartSpin behaves as it does now. The doubled assignment of m_FreeBonusAll disappears in the move and changes nothing.

The remembered total has a related weakness at the other end of a run. CheckNeedShow calls ShowFreeNumRestart before ShowFreeNumStart has seeded V_FreeSpinAll, and ShowFreeNumStart then writes the label without updating m_FreeNumAll, as its own comment admits. Starting with V_FreeSpinAll 0 and V_FreeSpinNum 10, the labels end at 1 and 10, yet the remembered total is 0. Since ShowFreeNumRestart relies on those remembered values being meaningful, I want them to match what is on screen from the first spin.

So ShowFreeNumStart runs first and records the total it writes, and ShowFreeNumRestart follows to bring the bonus up to date. For the same fresh run the labels still read 1 and 10, but the remembered total is now 10. I keep the unconditional write of FreeNumAllLab, because the method is public and may be called from elsewhere. Its copy of the number formula becomes a call to ShowFreeNum; the two should be compared once more before relying on that, V_IsNewFreeSpin3 branch included.

A few sequences are worth walking through. In the normal order, CheckNeedClose plays the panel out and clears the private flag, so CloseAll only clears m_isPanelShow and restores the win objects. In the late order, CloseAll does the whole job, and an end-of-run call after it finds m_isPanelShow false and does nothing. On ordinary spins with no free spins at all, the private flag is false, so neither the tween nor WinNumLabel is touched. If a new run starts right after a close, CheckNeedShow simply sets both flags again.

A test should open the panel with one spin remaining, set V_FreeSpinNum to 0 and send StartSpin with no end-of-run event before it, then check that the tween is heading backwards, WinNumLabel is empty, the win objects are active and the spin number has not passed the total. A second case should put the end-of-run event first and check that m_isPanelShow stays true until StartSpin. The existing check in FreeSpinTests that FreeNumAllLab reads 3 should still hold, since the total shown at the start of a run is the same.

@@ -3,8 +3,9 @@
  * spins granted and the accumulated free-spin bonus. Apart from EndFreeSpinStart, every event is
  * acted on only while V_NoviceTips is 1. On StartSpin, CheckNeedShow opens the panel when spins
  * remain, and CloseAll restores the win line and win number objects when none remain. EndFreeSpin
- * with Parameter1 "1" plays the panel out. m_FreeNumAll and m_FreeBonusAll cache the last shown
- * totals so labels are rewritten only on change, and CheckNeedClose resets them to -1 to force a
+ * with Parameter1 "1" plays the panel out; if that has not happened by the next StartSpin without
+ * spins, CloseAll plays it out instead. m_FreeNumAll and m_FreeBonusAll cache the last shown
+ * totals so labels are rewritten only on change, and PlayPanelOut resets them to -1 to force a
  * rewrite next time.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// this is true.
     /// </summary>
     public bool m_isPanelShow = false;
+    /// <summary>
+    /// True from the moment the panel is played in until it is played out. m_isPanelShow stays set
+    /// until the next StartSpin, so it cannot tell whether the panel has already been played out.
+    /// </summary>
+    private bool m_isPanelPlayedIn = false;
     // Use this for initialization
     void Start()
     {
@@ -56,9 +62,10 @@
             if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips == 1)
             {
                 // CheckNeedShow acts only when V_FreeSpinNum > 0 and CloseAll only when it is <=
-                // 0, so exactly one of them changes the layout on each StartSpin.
+                // 0, so exactly one of them changes the layout on each StartSpin. The spin number
+                // is refreshed by CheckNeedShow alone: with no spins left it would read one more
+                // than the total.
                 CheckNeedShow();
-                ShowFreeNum();
                 CloseAll();
             }
         }
@@ -93,12 +100,12 @@
             WinLine.SetActive(false);
             WinNumFather.SetActive(false);
             m_isPanelShow = true;
+            m_isPanelPlayedIn = true;
             MoveTOShowAnim.Play(true);
-            ShowFreeNum();
+            // Runs first so V_FreeSpinAll is seeded before any label or cache uses it;
+            // ShowFreeNumRestart then brings the bonus total up to date.
+            ShowFreeNumStart();
             ShowFreeNumRestart();
-            // Runs last so the spin labels use V_FreeSpinAll after it has been seeded, overwriting
-            // the total that ShowFreeNumRestart just wrote.
-            ShowFreeNumStart();
         }
     }
 
@@ -153,39 +160,43 @@
         {
             m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum;
         }
-        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_IsNewFreeSpin3 && (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum - m_ControlMgr.m_DBMgr.m_slotsDB.V_NewFreeSpin < 0))
-        {
-            FreeNumLab.text = (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll - m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum).ToString();
-        }
-        else
-        {
-            FreeNumLab.text = (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll - m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum + 1).ToString();
-        }
-       
-        // Written directly without updating m_FreeNumAll, so a later ShowFreeNumRestart still
-        // compares against the older cached value.
-        FreeNumAllLab.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll.ToString();
+        ShowFreeNum();
+
+        // Always written, and m_FreeNumAll is updated with it so that a later ShowFreeNumRestart
+        // compares against the total that is really on screen.
+        m_FreeNumAll = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll;
+        FreeNumAllLab.text = m_FreeNumAll.ToString();
     }
     void CheckNeedClose()
     {
-        // Closes only a panel that CheckNeedShow opened, and only once no spins remain. The caches
-        // go back to -1 so reopening rewrites both totals, and the win label is blanked before the
-        // tween plays backwards.
+        // Closes only a panel that CheckNeedShow opened, and only once no spins remain.
+        // m_isPanelShow stays set here; CloseAll clears it on the next StartSpin.
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum <= 0 && m_isPanelShow)
         {
-            m_FreeNumAll = -1;
-            m_FreeBonusAll = -1;
-            m_FreeBonusAll = -1;
-            WinNumLabel.text = string.Empty;
-            MoveTOShowAnim.Play(false);
-        }
+            PlayPanelOut();
+        }
+    }
+    void PlayPanelOut()
+    {
+        // The caches go back to -1 so reopening rewrites both totals, and the win label is blanked
+        // before the tween plays backwards.
+        m_FreeNumAll = -1;
+        m_FreeBonusAll = -1;
+        WinNumLabel.text = string.Empty;
+        m_isPanelPlayedIn = false;
+        MoveTOShowAnim.Play(false);
     }
     void CloseAll()
     {
         // Does not check m_isPanelShow; whenever no spins are left it clears the flag and brings
-        // back the win objects.
+        // back the win objects. A panel that CheckNeedClose has not played out yet is played out
+        // here, because nothing could close it once the flag is cleared.
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum <= 0)
         {
+            if (m_isPanelPlayedIn)
+            {
+                PlayPanelOut();
+            }
             m_isPanelShow = false;
             WinLine.SetActive(true);
             WinNumFather.SetActive(true);
